Once an image is placed on a page, there is no proper way to swap its picture. Running the initialisation again gives the object a new identity and puts it back at the default position and width. Assigning a new bitmap alone leaves the old file name, content type and proportions behind.

Please let callers replace the picture of a placed image while its identity and placement stay. The new picture should keep its own proportions within the space the old one occupied, and several swaps in a row must not shrink it. A file that cannot be decoded must leave the object untouched.

InitialiseAsync is the one place here that takes a stream and turns it into a complete image object. It decodes through ReadImage, stores the bitmap with its content type and file name, and derives the height from the aspect ratio. It is written for new objects, though. It assigns a fresh Guid to Id and copies the anchor, width and offsets from the stored default model, so calling it on a placed image discards what the user has arranged.

The other route is to assign the bitmap directly, and that is incomplete in a different way. ReadImage is private, so a caller has to decode the stream itself. The content type and file name keep describing the old picture unless the caller remembers to set them, and the height still belongs to the old aspect ratio.

A concrete case shows the gap. An 800 by 400 bitmap with a default width of 200 gets a height of 100, as the comment in InitialiseAsync says. Suppose the user then wants a 300 by 600 picture in that spot. Assigning only the bitmap leaves the box at 200 by 100, a ratio of 2, while the picture has a ratio of 0.5. Calling InitialiseAsync gives the right ratio, but under a new Id and at the default offsets.

So I want a separate operation, ReplaceImage, which takes the stream, the content type and the file name. It leaves Id, the anchor and the offsets unassigned. I prefer this to a flag on InitialiseAsync for two reasons. Most of that method's parameters, such as the canvas dimensions and the page index, mean nothing for a swap. The method is also virtual, so an extra parameter, even an optional one, would break any subclass that overrides it.

The real design question is the size. Keeping the width and letting the height follow, as initialisation does, is the obvious candidate. With the 300 by 600 picture it turns a 200 by 100 box into 200 by 400, which may cover other content or run off the page. The user has already chosen how much room the image gets, so I treat the current box as the limit and use the largest size with the new proportions that fits inside it.

The arithmetic is short. The width is the smaller of the box width and the box height multiplied by the aspect ratio, and the height is that width divided by the ratio. For the 300 by 600 picture in a 200 by 100 box, the width is the smaller of 200 and 50, so the result is 50 by 100. This form never divides by the box height, so a box that has no size yet gives zero rather than NaN.

Fitting into the current box has a trap when it is repeated. If the user goes back to the 800 by 400 picture, the current box is now 50 by 100, and a plain fit gives 50 by 25. Each switch between a tall and a wide picture would make the image smaller, although the user never asked for that. Trying out a few pictures in a row is a natural way to use this feature, so I do not want to leave that in.

To avoid it, the object remembers two things after a replacement: the box it fitted into and the size it ended up with. If the size is still the same at the next replacement, nobody has resized the image in between, and the remembered box applies again. In the example, the wide picture returns to 200 by 100. If the user has resized the image, the sizes differ and the current box becomes the new limit. Moving the image does not matter, because only the size is compared.

I considered preserving the area instead, which needs no memory. It is stable over repeated swaps, but it turns 200 by 100 into 100 by 200 for the tall picture, and that again exceeds the space the user gave it. Two private fields are a fair price for never growing past the box.

The size comparison is exact, which is normally risky with doubles. I therefore read Width and Height back after assigning them and remember those values, not the computed ones. If the base class rounds or limits a size in its setters, the remembered size already includes that. Whether those setters also shift the offsets is something I still have to check in the base class, because ReplaceImage relies on them leaving RelativeX and RelativeY alone.

Order matters for the failure case. ReadImage throws ArgumentServiceException for input it cannot decode, so the decoding comes first and every assignment follows it. A damaged file then leaves the picture, the names and the size exactly as they were, and the caller gets the same exception type that initialisation lets through.

InitialiseAsync and ReplaceImage now need the same two pieces, so I share them: one helper sets the bitmap, content type and file name together, and one computes the aspect ratio. Initialisation keeps its order of assignments and its resulting height. It also clears the remembered box, because an object that is initialised again starts with a new size and should not inherit a limit from its earlier life.

Two limits are deliberate. The remembered box lives only in the object and is not written to the model, so the saved data keeps its shape, and an image that is saved and reopened simply starts from its current size. I also do not dispose the previous bitmap, because a view or some other holder may still be using it. ToModel needs no new logic, since it saves whatever Image holds, but its comment about where Image comes from should mention the new route, and so should the summary at the top.

Tests should start from a 200 by 100 object with a known Id and offsets. Replacing its picture with a 300 by 600 one should give 50 by 100, the new file name and content type, and the same Id and offsets. Going back to an 800 by 400 picture should give 200 by 100, whereas resizing to 60 by 60 in between should give 60 by 30. A last case should pass undecodable bytes, expect ArgumentServiceException and check that no property has changed.

@@ -2,7 +2,9 @@
  * Holds an image placed on a page: the decoded bitmap, its file name and content type, plus the
  * placement it inherits from the rectangle-selecting base. InitialiseAsync seeds a new object from
  * the stored default image model. It decodes the stream through ReadImage and sizes the box so the
- * height follows the image's aspect ratio. ToModel turns the object back into an
+ * height follows the image's aspect ratio. ReplaceImage swaps the picture of an object that is
+ * already placed: identity and placement stay, and the new picture is fitted into the space the
+ * old one occupied. ToModel turns the object back into an
  * ImageCanvasObjectModel, re-encoding the bitmap into bytes unless the caller asks to leave them
  * out.
  */
@@ -27,6 +29,11 @@
     private string? _imageContentType;
     private Bitmap? _image;
 
+    // The box the last replacement was fitted into, and the size the object had right afterwards.
+    // As long as the object still has that size, the next replacement uses the same box again.
+    private (double Width, double Height)? _replacementBox;
+    private (double Width, double Height)? _replacementSize;
+
     public string? ImageFileName
     {
         get => _imageFileName;
@@ -60,9 +67,12 @@
         Id = Guid.NewGuid();
         // ReadImage throws ArgumentServiceException for input it cannot decode, and that exception
         // escapes this method.
-        Image = ReadImage(stream, contentType);
-        ImageContentType = contentType;
-        ImageFileName = fileName;
+        Bitmap image = ReadImage(stream, contentType);
+        SetImage(image, contentType, fileName);
+        // The object gets a new size below, so a box remembered from an earlier replacement no
+        // longer applies.
+        _replacementBox = null;
+        _replacementSize = null;
         PositionAnchor = imageCanvasObjectModel.PositionAnchor;
         // Objects in a page template are pinned to the selected page and the current file,
         // whatever the defaults say.
@@ -74,13 +84,69 @@
         Width = imageCanvasObjectModel.WidthPdfUnits;
         // Width comes from the default and height follows the image shape: an 800 by 400 bitmap
         // gives a ratio of 2, so a default width of 200 yields a height of 100.
-        double imageAspectRatio = Image.Size.Width / Image.Size.Height;
-        Height = imageCanvasObjectModel.WidthPdfUnits / imageAspectRatio;
+        Height = imageCanvasObjectModel.WidthPdfUnits / GetAspectRatio(image);
         RelativeX = imageCanvasObjectModel.RelativeXPdfUnits;
         RelativeY = imageCanvasObjectModel.RelativeYPdfUnits;
         CanvasWidth = canvasWidth;
         CanvasHeight = canvasHeight;
         IsInPageTemplate = isInPageTemplate;
+    }
+
+    /// <summary>
+    /// Replaces the picture of an object that is already placed. The id, the anchor and the
+    /// offsets are left alone. The new picture keeps its own aspect ratio and gets the largest
+    /// size that fits into the box the old picture occupied. If the stream cannot be decoded, an
+    /// exception is thrown and the object stays as it was.
+    /// </summary>
+    public virtual void ReplaceImage(Stream stream, string contentType, string fileName)
+    {
+        // Decoding comes first, as ReadImage throws ArgumentServiceException for input it cannot
+        // decode and nothing may have changed by then.
+        Bitmap image = ReadImage(stream, contentType);
+
+        (double Width, double Height) box = GetReplacementBox();
+        double imageAspectRatio = GetAspectRatio(image);
+        // A 200 by 100 box and a ratio of 0.5 give a width of 50 and a height of 100.
+        double fittedWidth = Math.Min(box.Width, box.Height * imageAspectRatio);
+        double fittedHeight = fittedWidth / imageAspectRatio;
+
+        // The previous bitmap is not disposed here, because a view may still be using it.
+        SetImage(image, contentType, fileName);
+        Width = fittedWidth;
+        Height = fittedHeight;
+
+        // The size is read back from the properties, so that the comparison in
+        // GetReplacementBox sees the values they really hold.
+        _replacementBox = box;
+        _replacementSize = (Width, Height);
+    }
+
+    // Fitting into the current size every time would shrink the image whenever tall and wide
+    // pictures alternate. The box of the last replacement is therefore used again until the object
+    // is resized.
+    private (double Width, double Height) GetReplacementBox()
+    {
+        (double Width, double Height) currentSize = (Width, Height);
+        if (_replacementBox.HasValue && _replacementSize == currentSize)
+        {
+            return _replacementBox.Value;
+        }
+
+        return currentSize;
+    }
+
+    // The bitmap, its content type and its file name always change together.
+    private void SetImage(Bitmap image, string contentType, string fileName)
+    {
+        Image = image;
+        ImageContentType = contentType;
+        ImageFileName = fileName;
+    }
+
+    // Width divided by height, so a wide image has a ratio above 1.
+    private static double GetAspectRatio(Bitmap image)
+    {
+        return image.Size.Width / image.Size.Height;
     }
 
     private static Bitmap ReadImage(Stream stream, string contentType)
@@ -126,8 +192,8 @@
     public ImageCanvasObjectModel ToModel(bool includeImage)
     {
         using MemoryStream memoryStream = new MemoryStream();
-        // Image must already be set on this path, so it relies on InitialiseAsync or an earlier
-        // assignment having run.
+        // Image must already be set on this path, so it relies on InitialiseAsync, ReplaceImage or
+        // an earlier assignment having run.
         if (includeImage)
         {
             Image!.Save(memoryStream);
